With no task, module or routine selected, Show Program Pointer looks only at the first task on the controller. If that task has no program pointer but another does, the command is disabled, or does nothing on a low-bandwidth connection. It should go to the first task, in controller order, that has a pointer. Slow links should refresh no more tasks than needed and stop refreshing once cancelled. An explicit selection must still mean that task only. The command should also be disabled on normal connections when the only known pointer names no module, since running it has no effect.

The command picks its task through GetTask. When the selection is a task, module or routine, the task comes from the selection's RapidUrl. For any other selection, GetTask returns Tasks.FirstOrDefault(), so the choice is made by position alone and never asks whether that task has a program pointer. Both OnUpdateUi and OnExecuteAsync build on that answer, so a poor choice disables the button in one place and makes the command silent in the other.

Take a controller with T_ROB1, which has no pointer, and T_ROB2, whose PCP is in MainModule, with nothing task-related selected. On a normal connection GetTask gives T_ROB1, its PCP is null, and OnUpdateUi returns false although there is a pointer worth showing. With the new lines the candidates are both tasks, Any(HasProgramPointer) is true because of T_ROB2, and execution skips T_ROB1 and settles on T_ROB2.

The low-bandwidth variant is worse for the user, because the button is enabled as soon as a task exists. Today execution awaits UpdatePointers on T_ROB1 only, finds the PCP still null and ends without a word. In the new loop T_ROB1 is refreshed, found empty, and then T_ROB2 is refreshed and chosen. If T_ROB1 does have a pointer, the loop stops there, so the common case still costs one refresh.

I considered keeping GetTask and merely giving its FirstOrDefault a predicate. That works where pointers are already cached, but on a slow link the cached values are exactly what cannot be trusted: the choice would be made before the refresh and could land on a stale task. Returning the candidates and letting each caller decide keeps one rule for which tasks count, while execution can interleave refreshing and testing. Refreshing every task up front would also be correct, but it spends traffic on the very connections that have least of it.

An explicit selection has to stay strict. If someone selects T_ROB1 and it has no pointer, jumping to T_ROB2 would be surprising, so that branch yields an array with just the selected task. The existing null checks suggest the lookup by name can come back null, so I turn that case into an empty array. The loop then has nothing to visit and OnUpdateUi returns false on either kind of connection, which is what a null task leads to now.

There is a second mismatch between the two methods. Execution requires both PCP and PCP.ModuleName to be non-null, while OnUpdateUi on a normal connection asks only for PCP. A pointer with a null ModuleName therefore gives an enabled button that does nothing. Since the search needs a definition of a usable pointer anyway, I put that test in HasProgramPointer and use it in both places. With such a pointer as the only one, the button becomes disabled; with another usable one among the candidates, the search passes over it. On low bandwidth the button stays enabled whenever there is a candidate, because only execution can find out.

Several refreshes in a row also make cancellation matter more. The token is passed in but the opening lines never consult it. I check it before each refresh and simply return, which matches how this command already ends quietly when there is nothing to show. Throwing would depend on how the base class treats cancellation, which would still have to be checked. One consequence is that a token cancelled before the first refresh now means no refresh at all. I also take the task list as an array, so a change in the retained collection during an await cannot disturb the enumeration.

The command is registered as ProgramShowPP through its parameterless constructor, and nothing about that needs to change. The header comment does, because it describes the fallback as the first retained task and names GetTask as the shared helper.

Tests should pin down the two-task case on both connection kinds, and check that on low bandwidth T_ROB2 is not refreshed when T_ROB1 turns out to have a pointer. Others should cover an explicit selection of a task without a pointer while another task has one, a pointer with a null ModuleName on a normal connection, an empty task list, and a token cancelled between two refreshes. When both tasks have pointers, the first must still win, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Opens, in an editor, the RAPID module that holds a task's program pointer (PCP), and puts the
- * caret at the pointer's start. GetTask resolves the task from a selected task, module or routine
- * URL, or falls back to the first retained task. Both OnUpdateUi and OnExecuteAsync use GetTask.
+ * caret at the pointer's start. GetCandidateTasks yields the task of a selected task, module or
+ * routine URL, or else every retained task. Both OnUpdateUi and OnExecuteAsync use it, and the
+ * first candidate with a program pointer is the one shown.
  * On a low-bandwidth connection the command stays enabled without a cached PCP, and execution
- * refreshes the pointers first.
+ * refreshes the candidates one at a time until a pointer is found.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -26,13 +27,26 @@
         protected override async System.Threading.Tasks.Task OnExecuteAsync(string id, ControllerObjectReference sel,
             RobControllerConnection conn, System.Threading.CancellationToken cancellationToken)
         {
-            RobRetainedRapidTask task = GetTask(sel, conn);
-            if (task != null && conn.LowBandwidthConnection)
+            RobRetainedRapidTask task = null;
+            foreach (RobRetainedRapidTask candidate in GetCandidateTasks(sel, conn))
             {
-                await task.UpdatePointers();
+                if (conn.LowBandwidthConnection)
+                {
+                    // Cached pointers may be missing or stale here, so refresh before testing.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await candidate.UpdatePointers();
+                }
+                if (HasProgramPointer(candidate))
+                {
+                    task = candidate;
+                    break;
+                }
             }
-            // A null PCP or module name after the refresh leaves the command without effect.
-            if (task != null && task.PCP != null && task.PCP.ModuleName != null)
+            // No candidate with a program pointer leaves the command without effect.
+            if (task != null)
             {
                 // For task T_ROB1 with the PCP in MainModule, this opens
                 // "/RAPID/T_ROB1/MainModule".
@@ -49,26 +63,34 @@
 
         protected override bool OnUpdateUi(string id, ControllerObjectReference sel, RobControllerConnection conn, ref string disabledReason, ref bool btnChecked)
         {
-            RobRetainedRapidTask task = GetTask(sel, conn);
-            // Enabled with a known PCP, or on any low-bandwidth connection where execution will
-            // fetch the pointers.
-            return task != null && (conn.LowBandwidthConnection || task.PCP != null);
+            RobRetainedRapidTask[] candidates = GetCandidateTasks(sel, conn);
+            // Enabled when a candidate has a known program pointer, or with any candidate on a
+            // low-bandwidth connection, where execution will fetch the pointers.
+            return conn.LowBandwidthConnection ? candidates.Length > 0 : candidates.Any(HasProgramPointer);
         }
 
-        private RobRetainedRapidTask GetTask(ControllerObjectReference sel, RobControllerConnection conn)
+        private static bool HasProgramPointer(RobRetainedRapidTask task)
+        {
+            // A pointer without a module name gives nothing to open.
+            return task.PCP != null && task.PCP.ModuleName != null;
+        }
+
+        private RobRetainedRapidTask[] GetCandidateTasks(ControllerObjectReference sel, RobControllerConnection conn)
         {
             if (sel.ObjectType != ControllerObjectType.Task
                 && sel.ObjectType != ControllerObjectType.Module
                 && sel.ObjectType != ControllerObjectType.Routine)
             {
-                // Yields null when no tasks are retained, which keeps the command disabled.
-                return conn.GetRetained().Rapid.Tasks.FirstOrDefault();
+                // Empty when no tasks are retained, which keeps the command disabled.
+                return conn.GetRetained().Rapid.Tasks.ToArray();
             }
             else
             {
                 var taskUrl = (RapidUrl)sel.RelativeUrl;
                 // Looks up the retained task by the name taken from the selection's RapidUrl.
-                return conn.GetRetained().Rapid.Tasks[taskUrl.TaskName];
+                // An explicit selection never falls over to another task.
+                RobRetainedRapidTask task = conn.GetRetained().Rapid.Tasks[taskUrl.TaskName];
+                return task != null ? new[] { task } : new RobRetainedRapidTask[0];
             }
         }
     }
